Six ranking replies (horn, level, charm, couple, consumption and song star) spell out the field order of a row twice: once for the player's own row on page 0 and once for the listed rows. If the two copies ever drift apart, everything after the own row is misread, and only for players who hold a rank, which makes the fault hard to notice. Each of these replies should state its row layout in one place and follow one shared reading sequence. What is read, shown, stored and announced must stay exactly as it is today.

Each of the six handlers does the same job after the page header. On page 0 it pops an own rank, and if that rank is above -1 it pops one row and passes a value to ShowSelfData. Then it pops a row count, pops that many rows and passes each to AddRankData. Only the row fields and the displayed value differ from list to list, yet the whole sequence is written out in every handler.

The part that worries me is the chain of Pop calls. In each handler it stands twice, character for character the same, once under the own rank check and once inside the loop. Nothing ties the two copies together. The reader is positional, so a copy with a missing or extra field does not fail at that spot; it shifts every later read.

The way such a slip would surface is awkward. The own row chain runs only when curPage is 0 and myRankLv is above -1. Someone who changes the loop chain and forgets the other gets a correct list for an unranked account and a correct second page, and a wrong one only for a ranked player on the first page. That is an easy combination to miss when trying out a change by hand.

The VIP and membership fields add to this. Both are bytes, so swapping them compiles without complaint. The horn, level, consumption and song star replies carry membership first, while charm and couple carry VIP first. With the chain written twice per handler, there are twelve places where that order has to be right. Six would be enough, one per list.

So I want a single method that owns the sequence, and I want each handler to hand it three small pieces: how to pop a row, what to do with the own row, and what to do with a listed row. ReadOwnRankAndRows takes them as popRow, showSelf and addRow. It calls popRow in both situations, so the own row and the listed rows cannot use different layouts any more.

I considered a smaller step, a helper that only pops the own rank and returns it. That would shorten the nested condition, but both Pop chains would stay in each handler, and the duplication that matters is precisely there. I also considered a row class with a field for every possible value. The lists differ too much for that: couple has two partners, charm has a separate level and flower value, and the numeric types vary between byte, ushort and int. It would mostly be a bag of unused fields.

Delegates over local variables suit the present style better. The handlers already declare the fields as initialised locals, and a captured local can be passed by ref inside a lambda, so the chains move over as they are. Action<int> is already how the request methods are passed to CheckIsContinueReq, so the file takes on no new concept or import. The cost is a few small allocations per reply, which is negligible next to a network round trip.

Order of execution is what I have to keep exact. In the shared method popRow always runs immediately before showSelf or addRow, and the lambdas read the locals when they are called, not when they are created. So showSelf sees the own row's values and each addRow call sees its own row's values, as the inline statements do now. The row count is popped after the own row, on every page.

Take a level reply for page 0 whose remaining fields are own rank 4, then "A", 1, 3, 35, 0, then count 1, then "B", 0, 2, 40, 0. Under the present lines the membership and VIP of the own row are 1 and 3, ShowSelfData receives rank 4 and "Lv.35", and the loop calls AddRankData with VIP 2, membership 0, "Lv.40" and "B". Under the new lines popRow fills the same locals, showSelf gets 4 and builds "Lv.35", and addRow passes the same four values. The results match field by field.

Now take a consumption reply for page 0 with own rank -1 and count 1, followed by "C", 0, 1, 20, 500. Today the inner condition is false, no own row is popped, ShowSelfData is not called, and the next int is taken as the count. The shared method keeps the same comparison with -1, so it also skips straight to the count and adds one row for "C" with 500. On page 1 no own rank is popped at all, in either form, and a count of 0 leaves the loop without adding anything.

The differences between the lists stay in the handlers, because they are facts about a particular reply. Charm still displays nFlower and not nLv, and charm and couple still pass nMember before nVip to AddRankData, which looks like a mistake unless it is explained, so the comments about that stay beside the lambdas. Horn and consumption keep passing the number itself to AddRankData and its text form to ShowSelfData. I do not unify those, since the choice between number and text could matter to whatever stores the rows.

I limit this to the six replies whose rows carry the VIP and membership bytes, where a slip is least visible to the compiler. The method itself assumes nothing about those bytes, so any other reply with the same own rank, count and rows shape can probably use it later. The page header check before the reading and the CheckIsContinueReq call after it stay in each handler, because they need the list type and the request method and are not part of the row layout.

Nothing changes for callers. GameMainControl passes a message to each of these handlers and ignores any result, and the names, parameters and void returns remain. The new method is private to the class. The remark that a negative rank means no own row follows, and that the own row is then left as it was, now belongs with the shared method, since that is where the decision is made.

A test should feed each of the six handlers a page 0 reply with a rank, a page 0 reply with -1, and a later page, and check the calls to ShowSelfData and AddRankData with their exact arguments. The ranked page 0 case is the important one, with at least two listed rows carrying different values and with unequal VIP and membership numbers, so that a swapped pair or a shifted read shows up. It should also check that no unread fields remain in the message afterwards, if Message offers a way to ask, which still has to be checked.

@@ -65,29 +65,14 @@
         int curPage = 0;
         if (!SavePreDataAndCheckRefreshData(message, StateRankData.RankListType.Speak, OnRkHornReq, ref curPage)) return;
 
-        int nRetCode = 0;
         string nPlayer = string.Empty;
         byte nVip = 0;
         byte nMember = 0;
         int nHornCount = 0;
-        // The own rank is read only in the reply for page 0. A negative value means no own-row
-        // fields follow, and the own row is left as it was.
-        if (curPage == 0) {
-            int myRankLv = -1;
-            message.Pop(ref myRankLv);
-            if (myRankLv > -1) {
-                message.Pop(ref nPlayer).Pop(ref nMember).Pop(ref nVip).Pop(ref nHornCount);
-                DataShortcut.M_StateRankData.ShowSelfData(StateRankData.RankSort.Total, myRankLv, nHornCount.ToString());
-            }
-        }
-
-        message.Pop(ref nRetCode);
-        // Rows are appended in arrival order, so their rank numbers continue from the rows already
-        // stored.
-        for (int i = 1; i <= nRetCode; i++) {
-            message.Pop(ref nPlayer).Pop(ref nMember).Pop(ref nVip).Pop(ref nHornCount);
-            DataShortcut.M_StateRankData.AddRankData(StateRankData.RankSort.Total, nVip, nMember, nHornCount, nPlayer);
-        }
+        ReadOwnRankAndRows(message, curPage,
+            () => message.Pop(ref nPlayer).Pop(ref nMember).Pop(ref nVip).Pop(ref nHornCount),
+            myRankLv => DataShortcut.M_StateRankData.ShowSelfData(StateRankData.RankSort.Total, myRankLv, nHornCount.ToString()),
+            () => DataShortcut.M_StateRankData.AddRankData(StateRankData.RankSort.Total, nVip, nMember, nHornCount, nPlayer));
 
         // Requests the next page if TargetPage is still ahead of this one, before listeners are
         // told of the update.
@@ -105,27 +90,16 @@
         int curPage = 0;
         if (!SavePreDataAndCheckRefreshData(message, StateRankData.RankListType.LV, OnRKLvReq, ref curPage)) return;
 
-        int nRetCode = 0;
         string nPlayer = string.Empty;
         byte nVip = 0;
         byte nMember = 0;
         ushort nLv = 0;
         int nLast = 0;
-        if (curPage == 0) {
-            int myRankLv = -1;
-            message.Pop(ref myRankLv);
-            if (myRankLv > -1) {
-                message.Pop(ref nPlayer).Pop(ref nMember).Pop(ref nVip).Pop(ref nLv).Pop(ref nLast);
-                // A level of 35 is shown as "Lv.35".
-                DataShortcut.M_StateRankData.ShowSelfData(StateRankData.RankSort.Total, myRankLv, "Lv." + nLv);
-            }
-        }
-
-        message.Pop(ref nRetCode);
-        for (int i = 1; i <= nRetCode; i++) {
-            message.Pop(ref nPlayer).Pop(ref nMember).Pop(ref nVip).Pop(ref nLv).Pop(ref nLast);
-            DataShortcut.M_StateRankData.AddRankData(StateRankData.RankSort.Total, nVip, nMember, "Lv." + nLv, nPlayer);
-        }
+        // A level of 35 is shown as "Lv.35".
+        ReadOwnRankAndRows(message, curPage,
+            () => message.Pop(ref nPlayer).Pop(ref nMember).Pop(ref nVip).Pop(ref nLv).Pop(ref nLast),
+            myRankLv => DataShortcut.M_StateRankData.ShowSelfData(StateRankData.RankSort.Total, myRankLv, "Lv." + nLv),
+            () => DataShortcut.M_StateRankData.AddRankData(StateRankData.RankSort.Total, nVip, nMember, "Lv." + nLv, nPlayer));
 
         CheckIsContinueReq(OnRKLvReq);
 		
@@ -138,32 +112,21 @@
         int curPage = 0;
         if (!SavePreDataAndCheckRefreshData(message, StateRankData.RankListType.Charm, OnRKFlowerCharmReq, ref curPage)) return;
 
-        int nRetCode = 0;
         string nPlayer = string.Empty;
         byte nVip = 0;
         byte nMember = 0;
         ushort nLv = 0;
         byte nFlower = 0;
         int nLast = 0;
-        if (curPage == 0) {
-            int myRankLv = -1;
-            message.Pop(ref myRankLv);
-            if (myRankLv > -1) {
+        ReadOwnRankAndRows(message, curPage,
                 // This reply carries VIP before membership, the reverse of the level reply. The
                 // value shown is nFlower with the Lv. prefix; nLv and nLast are read only to keep
                 // the reader aligned.
-                message.Pop(ref nPlayer).Pop(ref nVip).Pop(ref nMember).Pop(ref nLv).Pop(ref nFlower).Pop(ref nLast);
-                DataShortcut.M_StateRankData.ShowSelfData(StateRankData.RankSort.Total, myRankLv, "Lv." + nFlower);
-            }
-        }
-
-        message.Pop(ref nRetCode);
-        for (int i = 1; i <= nRetCode; i++) {
-            message.Pop(ref nPlayer).Pop(ref nVip).Pop(ref nMember).Pop(ref nLv).Pop(ref nFlower).Pop(ref nLast);
+            () => message.Pop(ref nPlayer).Pop(ref nVip).Pop(ref nMember).Pop(ref nLv).Pop(ref nFlower).Pop(ref nLast),
+            myRankLv => DataShortcut.M_StateRankData.ShowSelfData(StateRankData.RankSort.Total, myRankLv, "Lv." + nFlower),
             // The popped values go in as nMember then nVip, filling the VIP and membership
             // parameters in that order.
-            DataShortcut.M_StateRankData.AddRankData(StateRankData.RankSort.Total, nMember, nVip, "Lv." + nFlower, nPlayer);
-        }
+            () => DataShortcut.M_StateRankData.AddRankData(StateRankData.RankSort.Total, nMember, nVip, "Lv." + nFlower, nPlayer));
 
         CheckIsContinueReq(OnRKFlowerCharmReq);
 
@@ -176,7 +139,6 @@
         int curPage = 0;
         if (!SavePreDataAndCheckRefreshData(message, StateRankData.RankListType.Couple, OnRKCoupleValueReq, ref curPage)) return;
 
-        int nRetCode = 0;
         string nPlayer = string.Empty;
         byte nVip = 0;
         byte nMember = 0;
@@ -184,24 +146,14 @@
         byte nVip2 = 0;
         byte nMember2 = 0;
         ushort nLv = 0;
-        if (curPage == 0) {
-            int myRankLv = -1;
-            message.Pop(ref myRankLv);
-            if (myRankLv > -1) {
-                // Both partners' names, VIP and membership are read. For the own row only the
-                // couple level is used, as the value, since the names come from UserDetail.
-                message.Pop(ref nPlayer).Pop(ref nVip).Pop(ref nMember).Pop(ref nPlayer2).Pop(ref nVip2).Pop(ref nMember2).Pop(ref nLv);
-                DataShortcut.M_StateRankData.ShowSelfData(StateRankData.RankSort.Total, myRankLv, "Lv." + nLv);
-            }
-        }
-
-        message.Pop(ref nRetCode);
-        for (int i = 1; i <= nRetCode; i++) {
-            // Only the two names and the first partner's values are stored. nVip2 and nMember2 are
-            // read to keep the reader aligned.
-            message.Pop(ref nPlayer).Pop(ref nVip).Pop(ref nMember).Pop(ref nPlayer2).Pop(ref nVip2).Pop(ref nMember2).Pop(ref nLv);
-            DataShortcut.M_StateRankData.AddRankData(StateRankData.RankSort.Total, nMember, nVip, "Lv." + nLv, nPlayer, nPlayer2);
-        }
+        ReadOwnRankAndRows(message, curPage,
+            () => message.Pop(ref nPlayer).Pop(ref nVip).Pop(ref nMember).Pop(ref nPlayer2).Pop(ref nVip2).Pop(ref nMember2).Pop(ref nLv),
+            // For the own row only the couple level is used, as the value, since the names come
+            // from UserDetail.
+            myRankLv => DataShortcut.M_StateRankData.ShowSelfData(StateRankData.RankSort.Total, myRankLv, "Lv." + nLv),
+            // Only the two names, the couple level and the first partner's VIP and membership are
+            // stored. nVip2 and nMember2 are read to keep the reader aligned.
+            () => DataShortcut.M_StateRankData.AddRankData(StateRankData.RankSort.Total, nMember, nVip, "Lv." + nLv, nPlayer, nPlayer2));
 
         CheckIsContinueReq(OnRKCoupleValueReq);
 
@@ -214,27 +166,16 @@
         int curPage = 0;
         if (!SavePreDataAndCheckRefreshData(message, StateRankData.RankListType.Consumption, OnRKConsumptionReq, ref curPage)) return;
 
-        int nRetCode = 0;
         string nPlayer = string.Empty;
         byte nVip = 0;
         byte nMember = 0;
         ushort nLv = 0;
         int nConsume = 0;
-        if (curPage == 0) {
-            int myRankLv = -1;
-            message.Pop(ref myRankLv);
-            if (myRankLv > -1) {
-                // nLv is read but not shown; the consumption amount becomes the value.
-                message.Pop(ref nPlayer).Pop(ref nMember).Pop(ref nVip).Pop(ref nLv).Pop(ref nConsume);
-                DataShortcut.M_StateRankData.ShowSelfData(StateRankData.RankSort.Total, myRankLv, nConsume.ToString());
-            }
-        }
-
-        message.Pop(ref nRetCode);
-        for (int i = 1; i <= nRetCode; i++) {
-            message.Pop(ref nPlayer).Pop(ref nMember).Pop(ref nVip).Pop(ref nLv).Pop(ref nConsume);
-            DataShortcut.M_StateRankData.AddRankData(StateRankData.RankSort.Total, nVip, nMember, nConsume, nPlayer);
-        }
+        // nLv is read but not shown; the consumption amount becomes the value.
+        ReadOwnRankAndRows(message, curPage,
+            () => message.Pop(ref nPlayer).Pop(ref nMember).Pop(ref nVip).Pop(ref nLv).Pop(ref nConsume),
+            myRankLv => DataShortcut.M_StateRankData.ShowSelfData(StateRankData.RankSort.Total, myRankLv, nConsume.ToString()),
+            () => DataShortcut.M_StateRankData.AddRankData(StateRankData.RankSort.Total, nVip, nMember, nConsume, nPlayer));
 
         CheckIsContinueReq(OnRKConsumptionReq);
 
@@ -247,27 +188,16 @@
         int curPage = 0;
         if (!SavePreDataAndCheckRefreshData(message, StateRankData.RankListType.SongStar, OnRKSongStarReq, ref curPage)) return;
 
-        int nRetCode = 0;
         string nPlayer = string.Empty;
         byte nVip = 0;
         byte nMember = 0;
         byte nMeri = 0;
         int nCommon = 0;
-        if (curPage == 0) {
-            int myRankLv = -1;
-            message.Pop(ref myRankLv);
-            if (myRankLv > -1) {
-                // nMeri is read but not stored; nCommon is shown with the Lv. prefix.
-                message.Pop(ref nPlayer).Pop(ref nMember).Pop(ref nVip).Pop(ref nMeri).Pop(ref nCommon);
-                DataShortcut.M_StateRankData.ShowSelfData(StateRankData.RankSort.Total, myRankLv, "Lv." + nCommon);
-            }
-        }
-
-        message.Pop(ref nRetCode);
-        for (int i = 1; i <= nRetCode; i++) {
-            message.Pop(ref nPlayer).Pop(ref nMember).Pop(ref nVip).Pop(ref nMeri).Pop(ref nCommon);
-            DataShortcut.M_StateRankData.AddRankData(StateRankData.RankSort.Total, nVip, nMember, "Lv." + nCommon, nPlayer);
-        }
+        // nMeri is read but not stored; nCommon is shown with the Lv. prefix.
+        ReadOwnRankAndRows(message, curPage,
+            () => message.Pop(ref nPlayer).Pop(ref nMember).Pop(ref nVip).Pop(ref nMeri).Pop(ref nCommon),
+            myRankLv => DataShortcut.M_StateRankData.ShowSelfData(StateRankData.RankSort.Total, myRankLv, "Lv." + nCommon),
+            () => DataShortcut.M_StateRankData.AddRankData(StateRankData.RankSort.Total, nVip, nMember, "Lv." + nCommon, nPlayer));
 
         CheckIsContinueReq(OnRKSongStarReq);
 
@@ -397,6 +327,35 @@
     }
     #endregion
 
+    #region 读取自己排名和列表
+    /// <summary>
+    /// Reads what follows the page header: the own rank and own row, then the row count and rows.
+    /// popRow pops one whole row and serves the own row and the listed rows alike, so a reply's
+    /// field order is stated once. It always runs right before showSelf or addRow.
+    /// </summary>
+    static void ReadOwnRankAndRows(Message message, int curPage, Action popRow, Action<int> showSelf, Action addRow) {
+        // The own rank is read only in the reply for page 0. A negative value means no own-row
+        // fields follow, and the own row is left as it was.
+        if (curPage == 0) {
+            int myRankLv = -1;
+            message.Pop(ref myRankLv);
+            if (myRankLv > -1) {
+                popRow();
+                showSelf(myRankLv);
+            }
+        }
+
+        int nRetCode = 0;
+        message.Pop(ref nRetCode);
+        // Rows are appended in arrival order, so their rank numbers continue from the rows already
+        // stored.
+        for (int i = 1; i <= nRetCode; i++) {
+            popRow();
+            addRow();
+        }
+    }
+    #endregion
+
     #region 四种检查是否应该刷新数据
 
     /// <summary>
